When a double-click or a row's Edit or View button confirms a utility in the list, problems leave no useful trace. A wrong or missing data context on double-click fails without saying what was found, and a confirmation can go out carrying no utility at all. We want diagnostic output that names the action and the cause. Events and exceptions must stay exactly as they are.

All three confirming handlers end in the same SelectionConfirmed event, and each can go wrong quietly. The double-click handler casts DataContext to UtilityListViewModel and reads SelectedUtility straight away, so a foreign type gives a bare cast exception and null gives a null reference exception, neither of which says that this control was wired up wrongly. The button handlers use `button?.DataContext as Utility`, so any mismatch becomes null and is raised as is. Whoever handles the event then sees an empty confirmation with no hint of its origin, and since Edit and View raise the same event, not even the button is known.

I could make the handlers return early when there is no utility, but that changes what enclosing views receive, and some may rely on a null confirmation, which I would have to check first. Swallowing the bad cast would hide a wiring mistake. So I only report, and let the same raise or the same exception follow. I use Trace from System.Diagnostics because it needs only an import and works with whatever listeners the application configures. Unlike Debug, it normally survives in release builds, where the TRACE symbol is probably defined.

Take a double-click while DataContext is a plain string. Today the cast throws and nothing else is recorded. With the change an error line reads "UtilityListControl: double-click needs a UtilityListViewModel as DataContext but found System.String." and then the cast throws as before. With a null DataContext the line ends in "found null." and the member access still fails. For the View button on a row whose DataContext is null, the event carries null both now and afterwards, but a warning now comes first: "UtilityListControl: View button confirms without a utility, sender is System.Windows.Controls.Button, DataContext is null."

A double-click with a proper view model but nothing selected also confirms null, so it gets the same warning. That can happen in ordinary use, for instance on an empty part of the list, which is why it is a warning and not an error. The helper reads the data context through FrameworkElement instead of Button, so a sender that is some other element still has its real context described. Only type names are written, never the content of a utility, and a confirmation that does carry one stays silent. SelectedUtility is now read into a local, so the value checked is the value raised. The comment in the View handler also needs a touch, because the trace does tell the two buttons apart even though handlers still cannot.

A test should attach a trace listener and pin down three things: each button with no Utility behind it writes one warning naming that button and still raises the event with null; a wrong DataContext on double-click writes the error and still throws the same exception type; and a valid utility writes nothing and arrives unchanged in the event.

@@ -6,6 +6,7 @@
  * Double-click reads SelectedUtility from a UtilityListViewModel DataContext, and the buttons use
  * the Utility bound to their own row.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,9 +47,22 @@
         private void lstUtilities_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // This needs DataContext to be a UtilityListViewModel. A different type makes the cast
-            // throw, and null fails on the member access.
-            var args =
-                new UtilityChangedEventArgs(SelectionConfirmed, ((UtilityListViewModel) DataContext).SelectedUtility);
+            // throw, and null fails on the member access. Both are traced first, as the exceptions
+            // do not name this control.
+            if (!(DataContext is UtilityListViewModel))
+            {
+                Trace.TraceError(
+                    $"{nameof(UtilityListControl)}: double-click needs a {nameof(UtilityListViewModel)} " +
+                    $"as DataContext but found {DescribeType(DataContext)}.");
+            }
+
+            var utility = ((UtilityListViewModel) DataContext).SelectedUtility;
+            if (utility == null)
+            {
+                TraceMissingUtility("double-click", sender);
+            }
+
+            var args = new UtilityChangedEventArgs(SelectionConfirmed, utility);
             RaiseEvent(args);
         }
 
@@ -75,6 +89,11 @@
             // and is raised as is.
             var utility = button?.DataContext as Utility;
 
+            if (utility == null)
+            {
+                TraceMissingUtility("Edit button", sender);
+            }
+
             var args = new UtilityChangedEventArgs(SelectionConfirmed, utility);
             RaiseEvent(args);
         }
@@ -84,9 +103,28 @@
             var button = sender as Button;
             var utility = button?.DataContext as Utility;
 
-            // This is identical to Edit, so handlers receive no sign of which button was clicked.
+            if (utility == null)
+            {
+                TraceMissingUtility("View button", sender);
+            }
+
+            // The event is identical to Edit, so handlers receive no sign of which button was
+            // clicked. Only the trace above tells them apart.
             var args = new UtilityChangedEventArgs(SelectionConfirmed, utility);
             RaiseEvent(args);
         }
+
+        private static void TraceMissingUtility(string action, object sender)
+        {
+            var dataContext = (sender as FrameworkElement)?.DataContext;
+            Trace.TraceWarning(
+                $"{nameof(UtilityListControl)}: {action} confirms without a utility, " +
+                $"sender is {DescribeType(sender)}, DataContext is {DescribeType(dataContext)}.");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
     }
 }
